Buttons wired through the click listener react to every single tap. Someone who hammers the screen or lets two touches land close together triggers the handler once per tap. Think of the gold doubling, auto-click, sound and vibrate toggles, the popup confirm and cancel buttons, or a close mask. Each caller would need its own timestamp bookkeeping to ignore such bursts.

The listener should offer an optional per-object minimum interval between accepted clicks. Taps inside it are ignored completely, with no sound and no callback. Existing buttons keep behaving exactly as they do now unless a caller opts in.

Today `OnPointerClick` does three things. It drops a click that ends a drag. It plays the configured sound when `mSoundName` is non-empty. Then it dispatches on `eventData.clickCount`: a count of exactly 2 goes only to `onDoubleClick`, and anything else goes to `onClick`. There is no notion of time anywhere in the class. Two taps a tenth of a second apart produce two sounds, one `onClick` invocation and one `onDoubleClick` invocation. The program uses this listener for actions where a repeat is harmful or at least wasteful: a gold doubler, an auto-click toggle, sound and vibrate toggles, popup sure/cancel buttons, and a black mask that closes a panel. A toggle tapped twice quickly flips back. A confirm pressed twice may run its action twice. The only defence today would be per-caller timestamps, duplicated across every screen.

The natural home for the guard is the listener itself, because it already owns the click decision and the click sound. I add a public `clickCooldown` in seconds, defaulting to 0, next to the callback fields. Callers set it the same way they set `onClick`. There is also a small chaining helper, `SetClickCooldown`, that returns the listener, so a caller can write the cooldown and the callback in one statement off `Get`. I considered adding a third optional parameter to `Get` instead. But `Get` already overwrites `mSoundName` on every call, and folding the cooldown in the same way would mean any later `Get(go)` silently resets a cooldown someone configured earlier. A plain field that `Get` never touches survives repeated `Get` calls, and I say so in its comment.

The time base is `Time.unscaledTime`. Popups and pause screens in a game often run with the time scale at zero. A cooldown measured in scaled time would never expire there and would lock the button after its first click. Unscaled time also keeps the interval meaningful when the game speeds up or slows down. `UnityEngine` is already imported, so no new using is needed.

The state is one private float, `mLastClickTime`, initialised to `float.NegativeInfinity`. The check `Time.unscaledTime - mLastClickTime < clickCooldown` then yields positive infinity on the first click, which is never less than a finite cooldown, so the very first click always passes. The check also requires `clickCooldown > 0f`. That way the default of 0, and any negative value a caller might set by mistake, disables the feature entirely and leaves today's path untouched. I expose this as a read-only `IsCoolingDown` property. A caller can use it to grey out a button while it is cooling down, and `OnPointerClick` reads the same property, so the two can never disagree.

Where the check sits matters. It goes after the drag check and before the sound. A click that ends a drag already fires nothing, and that stays first. A rejected click must also be silent, otherwise the player hears a click that did nothing, which is worse than today. A rejected click does not update `mLastClickTime`. The window is measured from the last accepted click, so steady tapping cannot keep a button locked forever.

Double clicks need a decision. A real double click arrives within the event system's double-click interval, which will usually be shorter than any sensible cooldown. A blanket cooldown would therefore swallow the second click, and `onDoubleClick` could never fire on an object that also has a cooldown. So the click with `clickCount == 2` is exempt when `onDoubleClick` is assigned, because it is a distinct gesture someone explicitly listens for. When nobody listens for double clicks, a count of 2 today only produces the sound. Leaving it subject to the cooldown just silences that sound inside the window, which is exactly what the cooldown is for. An accepted double click does refresh `mLastClickTime`, so a third rapid tap, which today would fire `onClick` again, is held back.

Some comments have to follow. The header describing the class gains a sentence about the optional cooldown. The comment above the `clickCount` dispatch currently says the sound plays on every click. That stops being true, so it becomes "every accepted click". The rest of that comment about the pair and the third counted click stays accurate.

A `ResetClickCooldown` method clears `mLastClickTime` back to negative infinity. The case I have in mind is a pooled or re-shown popup whose sure button was pressed just before it closed. When it opens again, the caller probably wants the button live at once rather than waiting out the remainder. Nothing calls it automatically. I do not hook `OnEnable` or `OnDisable`, because `PMonoBehaviour` may already define those and I do not want to shadow them.

Two examples show the difference. Take `clickCooldown = 0.5f` and single clicks at unscaled times 10.0, 10.3, 10.5 and 10.6. Today all four play the sound and call `onClick`. With the new lines, 10.0 is accepted and `mLastClickTime` becomes 10.0. At 10.3 the difference of 0.3 is below 0.5, so it is dropped silently. At 10.5 the difference is exactly 0.5, which is not below 0.5, so it is accepted. At 10.6 the difference from 10.5 is 0.1, so it is dropped. With the default `clickCooldown = 0f`, the same four clicks behave exactly as today, because `IsCoolingDown` is false whenever the cooldown is not positive. Every existing caller only assigns `onClick` after `Get` and never sets the new field, so all of them keep their current behaviour.

Tests should pin down several things. With cooldown 0, every click fires. The first click is always accepted. The boundary uses a strict less-than. A rejected click neither plays the sound nor moves the window. A `clickCount` of 2 reaches `onDoubleClick` inside the window when `onDoubleClick` is set, and is dropped when it is not. `Get` called again on the same object keeps the configured cooldown. `ResetClickCooldown` makes the next click pass immediately. Drag-ending clicks must still be ignored before any cooldown logic runs.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events on a UI object into optional Action callbacks and plays a click sound
  * through AudioManager. Get reuses an existing listener or adds one, and overwrites its sound name
- * on every call; a null or empty name makes clicks silent.
+ * on every call; a null or empty name makes clicks silent. An optional click cooldown, measured in
+ * unscaled time, drops clicks that arrive too soon after the last accepted one, sound included.
  */
 using System;
 using RaldaDor;
@@ -12,6 +13,7 @@
         IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private string mSoundName;
+    private float mLastClickTime = float.NegativeInfinity;
 
     static public ClickEventTriggerListener Get(GameObject go, string soundName = "btnclick")
     {
@@ -37,19 +39,48 @@
     public Action onExit;
     public Action onUp;
 
+    // Minimum time in seconds, in unscaled time, between two accepted clicks. Zero or less turns
+    // the cooldown off. Get never touches it, so it survives repeated Get calls.
+    public float clickCooldown = 0f;
+
     public bool IsPressd { get; private set; }
+
+    // True while a click would be dropped because the last accepted one is too recent.
+    public bool IsCoolingDown
+    {
+        get { return clickCooldown > 0f && Time.unscaledTime - mLastClickTime < clickCooldown; }
+    }
+
+    public ClickEventTriggerListener SetClickCooldown(float seconds)
+    {
+        clickCooldown = seconds;
+        return this;
+    }
+
+    // Makes the next click pass at once, e.g. when a pooled popup is shown again.
+    public void ResetClickCooldown()
+    {
+        mLastClickTime = float.NegativeInfinity;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // A click that ends a drag fires nothing, not even the sound.
         if (eventData.dragging) return;
 
+        // The second click of a double click is its own gesture, so it skips the cooldown
+        // whenever onDoubleClick is assigned. Any other click inside the cooldown fires nothing,
+        // not even the sound, and does not restart the cooldown.
+        bool isDoubleClick = eventData.clickCount == 2 && null != onDoubleClick;
+        if (!isDoubleClick && IsCoolingDown) return;
+        mLastClickTime = Time.unscaledTime;
+
         if (!string.IsNullOrEmpty(mSoundName))
         {
             SingletonMono<AudioManager>.Instance.PlayAudio(mSoundName, AudioManager.SoundType.Normal);
         }
 
-        // The sound plays on every click. A clickCount of 2 fires only onDoubleClick, so the
+        // The sound plays on every accepted click. A clickCount of 2 fires only onDoubleClick, so the
         // second click of a pair never fires onClick, while a third counted click fires onClick
         // again.
         if (eventData.clickCount == 2)
